Opening a colour session on an object that has MoveCameraToObject set slides the camera sideways onto that object and locks mouse panning. Closing the session gives panning back, but the camera stays on the object. The player then has to pan back by hand to wherever they were before, which gets tedious when they recolour several things in a row.

I want an option on the colour changer that, when enabled, returns the camera to its pre-session horizontal position once the session ends. This should happen whether the colour is applied or denied. With the option off, the camera should behave exactly as it does now, and existing scenes should be unaffected.

When the object asks for it through MoveCameraToObject, BeginColorChange does three things to the camera. It switches off MouseInputEnabled on the SmoothPanningCamera. It calls ResetZoom on CameraZoomer.Instance. It takes the SmoothMover's TargetPosition and overwrites only x with the object's x before writing it back.

EndColorChange undoes only the first of those. It turns mouse input back on and leaves the target where the session put it. Nothing records where the camera was before the session, so even a caller that wanted to move it back has nothing to go on. That missing record is the real gap.

Take a camera whose target x is 3 and an object at x 10. Today the target goes to 10 on begin and is still 10 after end. With the new option enabled, begin still moves the target to 10, and end sets it back to 3. With the option off, end leaves it at 10 exactly as now.

The behaviour should be opt-in through a public bool, ReturnCameraAfterEdit. The changer is created with AddComponent in scene setup code, and Unity leaves a new bool field false. Existing scenes and setups therefore keep today's behaviour, and a scene that wants the camera to come back can enable it in the inspector or in its layout code.

I only need to remember x, as a float. The session changes nothing else about the target: the comment there says the camera keeps its height and depth. Storing a float also avoids relying on whether TargetPosition is a two- or three-component vector. The current code only reads it with var and writes its x, and I do the same on the way back: read the current target, overwrite x with the stored value, assign it. Height and depth stay whatever they are at the end of the session.

Zoom is not restored. The only call on the zoomer here is ResetZoom, and I won't assume any other API on it. The option is about position only, and the field's comment says so.

A recorded flag sits alongside the stored x. BeginColorChange can probably be called again while a session is open, since a ColorizableObject starts a session on itself and nothing here stops a second one. If the second call overwrote the stored x, it would record the first object's position, and the camera would never get back to where the player started. So the x is recorded only when no start is already held, and a nested begin keeps the first starting point.

The same flag decides restoring at the end. EndColorChange currently decides on panning by reading ColorizableObject.MoveCameraToObject again. For the position I rely on whether begin actually recorded a start, because that is exactly when the camera was moved. The flag is cleared at every end, whether or not the option is on. Otherwise a stale start from a session that ended with the option off would block a later session from recording its own start.

Restoring happens after the panning line and after the colour is applied or denied. Both outcomes return the camera, because in both cases the player has finished with the object. Restoring while the object reference is still set is harmless, since the helper touches only the camera and the stored float. I put the restore in a small private method, ReturnCamera, so EndColorChange stays readable. It looks up the SmoothMover on Camera.main the same way begin does.

Callers keep their behaviour. PonyCreationController calls EndColorChange(false) and reads ColorizableObject, and neither changes. PatternChanger's use of ObjectStartColor and ColorPicker is untouched. The header comment gains a sentence about the option so it still describes what the class does.

A test should pin down these cases. With the option off, the target after end equals the object's x. With it on, the target's x returns to the pre-session value for both true and false passed to EndColorChange, and the other components are unchanged. Two begins before one end still return to the first pre-session x. A session on an object without MoveCameraToObject never moves the camera, whatever the option says.

@@ -3,7 +3,8 @@
  * and its starting colour, loads the picker, switches the game state and resets the price texts.
  * It can also centre the camera on the object with mouse panning turned off. EndColorChange either
  * restores the starting colour or applies the new one, gives panning back and detaches the object
- * from both itself and the picker.
+ * from both itself and the picker. With ReturnCameraAfterEdit set, it also slides the camera back
+ * to the horizontal position it had before the session moved it.
  */
 using Assets.Plugins.RichUnity.Cameras;
 using Assets.Plugins.RichUnity.Utils;
@@ -22,6 +23,14 @@
 
         public Text PriceText;
         public Text TotalPriceText;
+
+        // When set, ending a session slides the camera back to where it stood before the session
+        // moved it to the object, instead of leaving it on the object. Zoom is not restored.
+        public bool ReturnCameraAfterEdit;
+
+        // The camera's horizontal target before the session moved it, and whether one is held.
+        private float cameraStartX;
+        private bool cameraStartRecorded;
 
         public Color ObjectStartColor { get; set; }
 
@@ -69,6 +78,13 @@
                 // Only x is changed, so the camera keeps its height and depth and slides sideways
                 // to the object.
                 var mainPosition = panningMover.TargetPosition;
+                if (!cameraStartRecorded)
+                {
+                    // A session begun while another is still open keeps the first starting point,
+                    // so the camera returns to where the player was, not to the previous object.
+                    cameraStartX = mainPosition.x;
+                    cameraStartRecorded = true;
+                }
                 mainPosition.x = colorizableObject.transform.position.x;
                 panningMover.TargetPosition = mainPosition;
             }
@@ -93,6 +109,15 @@
                 // Gives back the mouse panning that was turned off when the session began.
                 camera.MouseInputEnabled = true;
             }
+            if (cameraStartRecorded)
+            {
+                if (ReturnCameraAfterEdit)
+                {
+                    ReturnCamera();
+                }
+                // Cleared either way so the next session records its own starting point.
+                cameraStartRecorded = false;
+            }
             ColorizableObject = null;
             // Both references are cleared so later slider moves no longer paint the object.
             ColorPicker.ColorizableObject = null;
@@ -102,5 +127,15 @@
                 GameStateManager.Instance.SetColorEditState();
             }
         }
+
+        private void ReturnCamera()
+        {
+            var panningMover = Camera.main.gameObject.GetComponent<SmoothMover>();
+            // Only x was changed when the session began, so only x is put back; height and depth
+            // stay as they are.
+            var mainPosition = panningMover.TargetPosition;
+            mainPosition.x = cameraStartX;
+            panningMover.TargetPosition = mainPosition;
+        }
     }
 }
